On wide layouts the inventory grid adds as many columns as fit, and a screen has no way to hold it to fewer. Let each inventory view optionally set a most-columns limit that is respected whenever its size changes. Views that set nothing must lay out as they do now.

The column count comes purely from geometry: OnSizeToObjectChange divides the root widget's width by Grid.cellWidth, floors the result and stores it in Grid.maxPerLine when it differs. Nothing lets a particular screen say that it wants fewer. Setting maxPerLine on the grid itself does not hold, because the next size change overwrites it with whatever fits. Both the hero profile and the upgrade/enhance views hold an InventoryView, so the limit should belong to each view instance and not be one constant for all of them.

I add a public MaxColumns field next to InventoryCellViewConfig, which is already an optional per-view setting, and apply it right after the division. Adjusting the count before the comparison with Grid.maxPerLine matters: the limited value is what gets compared, so a resize that stays above the limit does not look like a change of columns. Widening the cells would also reduce the count, but it would alter the spacing, which is not what is wanted. Zero is the default and means no limit, so existing scenes keep their present count.

With 120-wide cells, a 1000-wide widget gives floor(8.33) = 8 columns today. With MaxColumns at 5 it gives 5, and with MaxColumns at 0 it still gives 8. A 500-wide widget gives 4 either way, since the limit only lowers the count. The awkward case is a widget narrower than one cell: 100 wide gives 0, and NGUI's grid reads a maxPerLine of 0 as unlimited. Taking only the smaller of the two numbers would let that 0 through and defeat the limit, so I clamp between 1 and MaxColumns. Without a limit, the 0 stays as it is today.

The limit is read only when the size handler runs, so changing it at runtime waits for the next size change; the field's comment should say so. A test should pin down the widths above with the limit at 0 and at 5, including the 100-wide case, and a negative limit, which behaves like 0.

@@ -31,6 +31,13 @@
 		/// </summary>
 		public Assets.scripts.mastermind.hol.profile.inventory.InventoryCellViewConfig InventoryCellViewConfig = null;
 
+		/// <summary>
+		/// This is optional. When it is above 0, the grid never gets more columns than this, however
+		/// many would fit; otherwise the width alone decides. It is read when the root widget's size
+		/// changes, so a new value takes effect at the next size change.
+		/// </summary>
+		public int MaxColumns = 0;
+
 		internal Signal<PlayerEquipment> InventoryEquipmentSelected = new Signal<PlayerEquipment>();
 		internal Signal<PlayerItem, int> InventoryMaterialSelected = new Signal<PlayerItem, int>();
 		internal Signal InventoryMaterialReleased = new Signal();
@@ -239,9 +246,16 @@
 		{
 			var widget = GetComponent<UIWidget>();
 			// This is how many cells fit across. For example, a 500-wide widget with 120-wide
-			// cells gives floor(4.17) = 4. The grid repositions only when the count changes, but
-			// the scroll view always resets.
+			// cells gives floor(4.17) = 4.
 			var columns = (int)System.Math.Floor(widget.width / Grid.cellWidth);
+			if (MaxColumns > 0)
+			{
+				// A widget narrower than one cell gives 0, which the grid takes as unlimited, so
+				// at least one column is kept while a limit is set.
+				columns = Mathf.Clamp(columns, 1, MaxColumns);
+			}
+			// The grid repositions only when the resulting count changes, but the scroll view
+			// always resets.
 			if (columns != Grid.maxPerLine)
 			{
 				Grid.maxPerLine = columns;
